Loading the rough section of the front dialog copes badly with incomplete or unreadable data. When the front data holds no height or width, the placeholder number is treated as a real measurement: it goes to the text box, and a missing height can also yield an absurd arch. If anything fails part-way through loading, the data file stays open and the dialog keeps believing its defaults are still being loaded. Missing dimensions should show as empty fields, the arch should not be derived from an absent height, and a failed load should leave nothing behind. Complete data must load as before.

There are two weaknesses here, and both concern what happens when the FRONT data is not as expected. The first is that the height and width lookups ignore their result. Each variable starts at double.MaxValue, lobjGet is called, and whatever is in the variable afterwards is used as a measurement. The second is that the close call and the reset of m_defaults_is_running are plain statements at the end of the method, so they are reached only if everything before them succeeds.

The placeholder travels further than it first seems. With no stored height, tb_rough_height.setVal receives double.MaxValue. I don't know whether the text box treats that value specially, but nothing in these lines depends on it doing so, and it probably just formats a huge number. The height also feeds the arch: when left and right are equal, the arch is rough_height minus rough_left, so the placeholder becomes the basis of a calculated dimension. The side values already use the boolean that lobjGet returns, so the information needed is available and simply dropped for these two keys.

Take a front with width 1200, left and right both 2100, and no height. Today the height box is given double.MaxValue, and the arch is double.MaxValue minus 2100, which in double precision is still double.MaxValue. Afterwards the height box is empty and the arch is 0.0, while the width box still gets 1200. With a height of 2400 and the same sides, the height box gets 2400 and the arch is 300 both before and after. If the height and both sides are missing, the sides fall back to the height, so the subtraction already gives 0 today, and it stays 0.

I keep the two lookup results in has_height and has_width rather than comparing with double.MaxValue later. The comparison would work for the height, as it does for the arch, but it hides the question being asked, and a named boolean reads better at the two places that need the height. I also considered substituting zero for a missing dimension, but zero looks like something that was actually stored. An empty box says honestly that there is no value. The Enabled lines stay tied to the locks, so an unlocked empty field can be filled in directly.

For the arch I split the equal-sides case: with a height, subtract as now; without one, use 0.0. I don't want to let that case fall through to the stored arch, because equal sides ignore the stored arch today, and that precedence should not shift merely because the height is missing. The branch for unequal sides is unchanged. It can still call cpl_front_calc_arch for a one-sided ortho front, and what that returns without a height still has to be checked separately.

For the cleanup I use two nested try/finally blocks. The inner one closes ta, and the outer one clears the flag. A single finally holding both statements would nearly do, but if the close itself threw, the flag would stay set. Nesting also keeps the present order, with the flag cleared only after the file is closed. ta is declared before the inner try, so the close can reach it; if opening fails, it receives the freshly constructed pointer, which is also what it gets today when Main.editObj returns false.

I deliberately don't catch anything. An exception should still reach the caller, because swallowing it would leave a half-filled page with no sign of trouble. The method is called without arguments from two places in the dialog, and its signature stays the same. What matters is the state afterwards: a flag stuck at true probably makes change handlers ignore the user's input for as long as the dialog lives.

A test should pin down the missing height with equal sides, a missing width alone, and a complete front with height 2400 and sides of 2100 giving 300. It should also force a failure while the image is drawn, then confirm that the exception still surfaces, the file is closed and m_defaults_is_running is false.

@@ -48,23 +48,28 @@
 				****/
 			{
 				// This flag is set before any control changes and cleared only after the file is
-				// closed, so it covers every update below.
+				// closed, so it covers every update below. The outer finally clears it even when
+				// loading fails part-way.
 				this.m_defaults_is_running = true;
 				object[] keys;
+				try
 				{ Ename ea = new Ename ();
 				  DtaFilePointer ta = new DtaFilePointer ();
+				try
+				{
 				// The file is opened for read and write only when Main.editObj returns true for
 				// "FRONT".
 				if (Main.editObj (ref ea, "FRONT"))
 					ta = DtaFilePointer.open (DtaType.FRONT, DtaFilePointer.kReadWrite, ea, null);
 				// double.MaxValue is the starting value, and for the arch it is later tested to
-				// tell whether a stored value was read.
+				// tell whether a stored value was read. For the height and width the lookup result
+				// is kept, so that the starting value is never shown as a measurement.
 				double rough_height = double.MaxValue;
 				keys = new object[] { "ROUGH", "HEIGHT" };
-				ta.lobjGet (keys, ref rough_height);
+				bool has_height = ta.lobjGet (keys, ref rough_height);
 				double rough_width = double.MaxValue;
 				keys = new object[] { "ROUGH", "WIDTH" };
-				ta.lobjGet (keys, ref rough_width);
+				bool has_width = ta.lobjGet (keys, ref rough_width);
 				double rough_left = double.MaxValue;
 				keys = new object[] { "ROUGH", "LEFT" };
 				// A missing left value falls back to the height, and a larger one is capped to it.
@@ -120,11 +125,15 @@
 				bool is_width_locked;
 				if (axis_mullion.Length > 0 || dist_mullion.Length > 0 || dlo_mullion.Length > 0) is_width_locked = true;
 				else is_width_locked = false;
-				this.tb_rough_width.setVal (rough_width);
+				// A missing width or height leaves its box empty. Only the locks decide whether the
+				// box can be edited, so an unlocked empty box can be filled in by the user.
+				if (has_width) this.tb_rough_width.setVal (rough_width);
+				else this.tb_rough_width.Text = "";
 				this.tb_rough_width.Enabled = !is_width_locked;
 				this.btn_width_pick.Enabled = this.tb_rough_width.Enabled;
 				this.pb3.Visible = is_width_locked;
-				this.tb_rough_height.setVal (rough_height);
+				if (has_height) this.tb_rough_height.setVal (rough_height);
+				else this.tb_rough_height.Text = "";
 				this.tb_rough_height.Enabled = !is_height_locked;
 				this.btn_height_pick.Enabled = this.tb_rough_height.Enabled;
 				this.pb4.Visible = is_height_locked;
@@ -171,11 +180,14 @@
 				if (display_arch)
 				{
 					// When the sides are equal, the arch is height minus side: 2400 and 2100 give
-					// 300, and both at height give 0. Otherwise the stored arch is used. Failing
-					// that, it is calculated for a one-sided ortho front, and in any other case it
-					// is 0.
-					if (rough_left == rough_right)
+					// 300, and both at height give 0. Equal sides without a stored height also give
+					// 0, as there is nothing to subtract from. Otherwise the stored arch is used.
+					// Failing that, it is calculated for a one-sided ortho front, and in any other
+					// case it is 0.
+					if (rough_left == rough_right && has_height)
 						rough_arch = rough_height - rough_left;
+					else if (rough_left == rough_right)
+						rough_arch = 0.0;
 					else if (rough_arch != double.MaxValue)
 						rough_arch = rough_arch;
 					else if (one_side_defined && is_ortho)
@@ -218,8 +230,17 @@
 				}
 				// The image is redrawn from the still-open file before it is closed.
 				cpl_dcl_image_front1 (ta, Main.cfgGet ("*FRONT*"));
-				DtaFilePointer.close (ref ta); 	}
-				this.m_defaults_is_running = false;
+				}
+				finally
+				{
+					// The file is closed on every path, also when reading or drawing fails.
+					DtaFilePointer.close (ref ta);
+				}
+				}
+				finally
+				{
+					this.m_defaults_is_running = false;
+				}
 			}
 	}
 
